In the live match feed, several different events carry the same badge. A penalty that is saved, sent wide or hits the woodwork always shows the goalkeeper glove. A goal from a penalty or its rebound looks like any other goal, a second yellow looks like a straight red, and kick-off, half-time and full-time all just say "APITO".

Give each of these its own short Portuguese badge caption, so the feed can be scanned without reading every narrative. Ordinary goals, saved penalties and direct reds keep their captions. Colours and major-highlight status stay as they are for every event.

The row's badge comes from a switch over the event type, and four of its arms fold several types into one result. Goal, PenaltyScored and PenaltyReboundGoal all give "⚽ GOL". PenaltySaved, PenaltyMissed and PenaltyWoodwork all give "🧤 PÊNALTI". DirectRedCard and SecondYellowRedCard share "🟥 EXPULSÃO", and KickOff, HalfTime and FullTime share "📣 APITO". The engine already tells these events apart; the distinction is lost only when the caption is chosen.

The penalty arm is the worst of them, because the badge is misleading rather than merely vague. A glove says the goalkeeper stopped the ball, yet it also appears when the taker misses or hits the frame. The whistle arm is uninformative in another way: a badge that only says there was a whistle does not tell the start of play from the end of the match. Someone scanning the feed has to fall back on the narrative for exactly the moments the feed marks as major.

I want to solve this in the switch by splitting those arms. The alternative is a second property holding a longer description beside the badge, but that does nothing until a view binds to it, and the misleading glove would stay on screen in the meantime. The text in BadgeText is the thing that is wrong, so that is what should change. The constructor keeps its three parameters, so LiveMatchViewModel, which builds these rows for the latest event and for the history, needs no change.

I also considered giving each outcome its own colours and decided against it. Colour works here as a family signal: green for goals, blue for a penalty that did not go in, red for a sending-off. Splitting the palette would weaken that and turn a caption change into a restyle. Each new arm therefore repeats the three hex values of the arm it leaves, and its last element stays true, so the major-highlight flag is the same as before for every type involved.

The captions need to stay short, since the badge is probably sized around the present ones. "EXPULSÃO" has eight characters after its emoji, and I take that as the ceiling. "GOL PÊN.", "GOL REB." and "2º AMAR." come to exactly eight counting the space and the dot, and "INTERV." to seven, whereas the full word for half-time would run to nine. The rule belongs in a doc comment on BadgeText, so the next caption someone adds respects it.

Two examples show the effect. A PenaltyWoodwork event gives "🧤 PÊNALTI" today and will give "💥 PÊNALTI", borrowing the emoji that "💥 TRAVE" already uses for an open-play shot against the frame; its background stays "#102C42". A SecondYellowRedCard event gives "🟥 EXPULSÃO" today and will give "🟥 2º AMAR.", where the red square still says the player is off and the words say why. A plain Goal still gives "⚽ GOL" and a PenaltySaved still gives "🧤 PÊNALTI".

A few wording choices deserve care. A rebound goal gets its own caption instead of sharing the penalty one, because the kick itself did not score. For KickOff I prefer "INÍCIO" over anything that mentions the first half, since the engine may also raise that type when play restarts, and a plain "start" is right either way. It still has to be checked that nothing elsewhere compares BadgeText with the old strings, "📣 APITO" in particular, because no event type will produce that one any more.

A test should build one row for each of the eleven types in these four groups and assert the caption, the three colours and IsMajorHighlight. It should also assert that the eleven captions are all different, which is the real promise here and would catch arms being folded together again. Checking that each caption has at most eight characters after the emoji and its space would pin the width rule too.

@@ -29,28 +29,47 @@
         (string LabelText, string Bg, string Border, string Fg, bool Major) style =
             matchEvent.EventType switch
             {
-                MatchEventType.Goal or MatchEventType.PenaltyScored or MatchEventType.PenaltyReboundGoal =>
+                MatchEventType.Goal =>
                     ("⚽ GOL", "#11382D", "#10B981", "#6EE7B7", true),
+                // The rebound has its own caption because the penalty kick itself did not score.
+                MatchEventType.PenaltyScored =>
+                    ("⚽ GOL PÊN.", "#11382D", "#10B981", "#6EE7B7", true),
+                MatchEventType.PenaltyReboundGoal =>
+                    ("⚽ GOL REB.", "#11382D", "#10B981", "#6EE7B7", true),
                 MatchEventType.PenaltyAwarded =>
                     ("⚠️ PÊNALTI", "#3A280A", "#F59E0B", "#FCD34D", true),
-                MatchEventType.PenaltySaved or MatchEventType.PenaltyMissed or MatchEventType.PenaltyWoodwork =>
+                // Only a real save shows the glove; the emoji tells the three failed outcomes
+                // apart.
+                MatchEventType.PenaltySaved =>
                     ("🧤 PÊNALTI", "#102C42", "#38BDF8", "#7DD3FC", true),
+                MatchEventType.PenaltyMissed =>
+                    ("❌ PÊNALTI", "#102C42", "#38BDF8", "#7DD3FC", true),
+                MatchEventType.PenaltyWoodwork =>
+                    ("💥 PÊNALTI", "#102C42", "#38BDF8", "#7DD3FC", true),
                 MatchEventType.Save =>
                     ("🧤 DEFESA", "#102C42", "#38BDF8", "#7DD3FC", false),
                 MatchEventType.ShotWoodwork =>
                     ("💥 TRAVE", "#3A280A", "#F59E0B", "#FCD34D", false),
                 MatchEventType.YellowCard =>
                     ("🟨 AMARELO", "#3A280A", "#F59E0B", "#FCD34D", false),
-                MatchEventType.DirectRedCard or MatchEventType.SecondYellowRedCard =>
+                MatchEventType.DirectRedCard =>
                     ("🟥 EXPULSÃO", "#3B1822", "#EF4444", "#FCA5A5", true),
+                // Still a sending-off, hence the red square and colours.
+                MatchEventType.SecondYellowRedCard =>
+                    ("🟥 2º AMAR.", "#3B1822", "#EF4444", "#FCA5A5", true),
                 MatchEventType.Injury =>
                     ("🤕 LESÃO", "#3B1822", "#EF4444", "#FCA5A5", false),
                 MatchEventType.Substitution =>
                     ("🔄 SUBST.", "#102C42", "#38BDF8", "#7DD3FC", false),
                 MatchEventType.TacticalChange =>
                     ("📋 TÁTICA", "#1E293B", "#64748B", "#CBD5E1", false),
-                MatchEventType.KickOff or MatchEventType.HalfTime or MatchEventType.FullTime =>
-                    ("📣 APITO", "#172238", "#3B4F75", "#F8FAFC", true),
+                // The referee's whistles share one look; the caption says which moment it is.
+                MatchEventType.KickOff =>
+                    ("📣 INÍCIO", "#172238", "#3B4F75", "#F8FAFC", true),
+                MatchEventType.HalfTime =>
+                    ("📣 INTERV.", "#172238", "#3B4F75", "#F8FAFC", true),
+                MatchEventType.FullTime =>
+                    ("📣 FIM", "#172238", "#3B4F75", "#F8FAFC", true),
                 _ => ("• LANCE", "#172238", "#334155", "#CBD5E1", false),
             };
 
@@ -69,6 +88,11 @@
 
     public string Narrative { get; }
 
+    /// <summary>
+    /// Emoji plus a short caption. Penalty outcomes, sendings-off and whistles each have their own
+    /// caption, while related events share the same colours. Keep the words to at most eight
+    /// characters, the length of "EXPULSÃO", and abbreviate with a dot where needed.
+    /// </summary>
     public string BadgeText { get; }
 
     public string BadgeBackground { get; }
